After OK in the kh reference dialog, only the number lands in the kh box. Which region and ground type produced it is lost, and several rows give the same kh. The caller should be able to read the chosen region and ground type after OK, so the basis can be shown or recorded.

Today `Accept` takes `SelectedRow`, works out the region index as `row / Grounds.Length` and the ground index as `row % Grounds.Length`, and writes the rounded product into `_khBox`. The indices are thrown away as soon as the value is written. The caller creates the form in a `using` block and passes `khBox` through `InitializeForm`. After the dialog closes, all it has is a decimal with two places.

That decimal cannot be traced back to a row. Row 4 is region B with II種: 0.85 × 0.15 = 0.1275, which rounds to 0.13. Row 8 is region C with III種: 0.7 × 0.18 = 0.126, which also rounds to 0.13. Row 1 (A, II種) and row 6 (C, I種) do not collide: they give 0.15 and 0.08. Still, 0.13 alone cannot tell whether B/II or C/III was meant. Anyone who wants to write "地域区分 B, II種" next to kh in a report or on the screen has nothing to go on.

I want the smallest addition that keeps the current behaviour. I will add two read-only (privately set) string properties, `SelectedRegion` and `SelectedGround`, and fill them with the same `Regions[r]` and `Grounds[g]` labels the table already shows. I considered returning the raw row index, but that would make callers depend on the table's row order. The labels are what a user actually sees. I also considered exposing cz and kh0 as decimals. Callers can get those from the labels if they need them, so plain labels are enough for now. `InitializeForm` keeps its signature, so the existing call still compiles and behaves the same.

In `Accept` I will pull the two indices into locals `r` and `g`. The kh computation is then unchanged but easier to read, and the same indices feed the new properties. The properties are set only after `SetBoxValue`, on the success path. When no row is selected, `Accept` still returns false and both properties stay null. They also stay null if the user cancels, so callers can use null to mean that nothing was chosen. A test should check that row 4 gives kh 0.13 with "B" and "II種", and row 8 gives 0.13 with "C" and "III種".

@@ -23,6 +23,16 @@
         private static readonly decimal[] BaseValues = { 0.12m, 0.15m, 0.18m };
 
         private KryptonNumericUpDown _khBox;
+
+        /// <summary>
+        /// OK で選んだ地域区分（未選択・キャンセル時は null）
+        /// </summary>
+        public string SelectedRegion { get; private set; }
+
+        /// <summary>
+        /// OK で選んだ地盤種別（未選択・キャンセル時は null）
+        /// </summary>
+        public string SelectedGround { get; private set; }
 
         public KhReferenceForm()
             : base("設計水平震度 kh の参考", 400)
@@ -63,8 +73,12 @@
             {
                 return false;
             }
-            decimal kh = Math.Round(RegionFactors[row / Grounds.Length] * BaseValues[row % Grounds.Length], 2, MidpointRounding.AwayFromZero);
+            int r = row / Grounds.Length;
+            int g = row % Grounds.Length;
+            decimal kh = Math.Round(RegionFactors[r] * BaseValues[g], 2, MidpointRounding.AwayFromZero);
             SetBoxValue(_khBox, kh);
+            SelectedRegion = Regions[r];
+            SelectedGround = Grounds[g];
             return true;
         }
     }
